An NG entry consists of a text, a type and a regular expression setting, but the NG tests say little about the last two. We want them to show that the type decides whether an entry is compared with the id or the comment, that the setting decides whether the text is literal or a pattern, and that an entry works from the options' list as well as the history's own. The dialog tests should choose the type in the open dialog, as a user does, and cover the same text under another type. Otherwise a mix-up could hide good comments unnoticed.

An NG entry carries three things that matter to a user: the text, the type and whether the text is a regular expression. The ng helper already takes all three, so the tests can build any combination. What I want is cases in which the text stays fixed and only the type or the setting moves, because only those prove that the other two fields are really read.

The dialog side shows the awkwardness most plainly. pressOk takes a box, a text and the regular expression setting, and it has no way to be told a type. The session case therefore reaches into cmbNGType itself and sets SelectedIndex to 0 before the dialog is shown, while the text and the check box are filled in from the Shown handler. One field is set on a dialog nobody has opened yet and the other two on a live one.

That matters because a user picks the type in an open dialog. If choosing a type ever has a side effect on the other fields, a test that chooses it early and outside the helper could miss it. I want the helper to make the choice in the Shown handler, before it writes the text, so that text and check box are written last and whatever the choice does to them cannot undo what the test typed.

I make the type an optional last parameter, a nullable index that defaults to null. Without it the handler leaves the combo box alone, so calls that pass four arguments keep whatever type the dialog starts with. A required parameter would force every case to name a type, including the ones that edit an existing entry, where the dialog presumably loads the entry's own type and the test should not override it.

The parameter is an index and not an NGInfoType value because the index is the only thing I can rely on. The session case sets SelectedIndex to 0 and expects the id Spam01 to be refused as a duplicate, so position 0 is evidently the id type. I do not know how the remaining types are ordered in the combo box, and a mapping from the enum would be a guess. A named constant, idTypeIndex, gives the 0 a meaning, and I add none for the other types.

With the type selectable, the missing dialog case is easy to state. Take a list that holds one comment entry with the text Spam01. Entering Spam01 as an id should give OK, no error box, and an ngInfo whose ngType is id. Once the list also holds an id entry Spam01, the same input should give None and the message about an already registered entry. A check that looked at the text alone would fail the first half, and a check that ignored the id entry would fail the second.

I infer that the duplicate check does compare the type; the session case going out of its way to select the id type before expecting a duplicate points that way. It still has to be confirmed by running the new case. If it turned out otherwise, that would be worth knowing, since an id and a comment with equal text are different rules and a user should be able to keep both.

The session case itself needs a counterpart. Today it shows that Spam01, which sits in the history's own list, is refused. It does not show that a neighbouring id goes through, so a dialog that refused everything built from a history would satisfy it. Entering Spam02 against the same history, with an empty list view and a count of 0, should return OK with no errors and an ngInfo of type id.

The regular expression setting has a similar hole. The accepted pattern (うp)+ is checked with the setting on, and the test asserts that ngInfo.isRegExp is true. Nothing beside it covers the setting being off. The text (うp, with its unbalanced parenthesis, is the natural probe: it cannot be a pattern, but as plain text it is an ordinary string. With the box unticked I expect OK, an empty error list, the text kept as typed and isRegExp false.

For matching I reuse one text, ^うp.+まだ, under both settings. As a pattern it matches the comment うpはまだ？, because the comment starts with うp, has は for the wildcard and then まだ. As plain text it must not match, since those characters do not occur in the comment. Reversing the input makes the proof two-sided: a comment that literally reads ^うp.+まだ contains the plain text but does not start with うp, so the pattern must miss it. I choose the literal comment equal to the whole entry so that the case does not depend on whether plain matching is by substring or by equality.

The type gets the same treatment in ngCheck2ch. With an id entry AbCd1234 and a comment entry ネタバレ in one history, a poster with id AbCd1234 and a comment ネタバレ are both blocked. Swapped around they must pass: an article by Zz99 whose comment is AbCd1234, and an article whose id is ネタバレ with a harmless comment. isNGId should likewise say no to ネタバレ, since that text is only a comment entry.

There are also two places an entry can live, the options' list and the history's own. I want both types tried from each, because a check could read ids from one list and comments from the other and still look right for a single pairing. A loop over two histories, one with both entries in the options and one with both in its own list, covers the four pairings. An unrelated article is tried each time, so a check that always answers yes fails too.

Those cases need several histories that differ only in their entries, and writing the long constructor chain each time would bury the difference. A small helper, historyWith, takes the entries for the options' list and for the own list and returns a fresh history. I build a new one for every combination instead of changing a shared one, so no case depends on what an earlier one leaves behind. The opening comment of the file names its helpers, so it has to mention this one as well.

I considered gathering the matching cases into a parameterised test, but the pairs of inputs read better side by side: the point is that the same text gives opposite answers. Separate facts with full sentences as names also fit the naming already used here. The penalty reset has neither a type nor a setting to choose, so it stays out of this. The one existing check I touch, the refused Spam01, keeps its input, its expected None and its expected message; only the moment at which the type is chosen moves.

@@ -1,7 +1,8 @@
 /*
  * Exercises NG filtering: NGUtils.ngCheck2ch matching articles against NG entries,
  * PenaltyOutList.limitReset trimming the comments a penalty rule counts, and NGBox's checks on a
- * new or edited entry. The helpers article and ng build minimal ArticleInfo and NGInfo values.
+ * new or edited entry. The helpers article and ng build minimal ArticleInfo and NGInfo values, and
+ * historyWith builds a history that holds given NG entries.
  * pressOk drives a modal NGBox from its Shown event, so the dialog's own validation and error
  * boxes run as they would for a user clicking OK.
  */
@@ -32,6 +33,26 @@
             return articleInfo;
         }
 
+        /// <summary>Position of the id type in the dialog's cmbNGType.</summary>
+        private const int idTypeIndex = 0;
+
+        /// <summary>
+        /// A fresh history with optionEntries in its options' NG list and ownEntries in its own.
+        /// </summary>
+        private static RealiveHistory historyWith(NGInfo[] optionEntries, NGInfo[] ownEntries)
+        {
+            RealiveHistory history = new RealiveHistory(new RealiveHistoryList(new OptionInfo()), new RealiveInfo(), new OptionInfo());
+            foreach (NGInfo entry in optionEntries)
+            {
+                history.optionInfo.ngList.Add(entry);
+            }
+            foreach (NGInfo entry in ownEntries)
+            {
+                history.ngList.Add(entry);
+            }
+            return history;
+        }
+
         private static NGInfo ng(NGInfoType type, string text, bool isRegExp)
         {
             NGInfo info = new NGInfo();
@@ -58,6 +79,47 @@
             // does not start with うp.
             Assert.False(NGUtils.ngCheck2ch(history, article("AbCd123", "まだうpしない")));
             Assert.True(NGUtils.isNGId("AbCd1234", history));
+        }
+
+        [Fact]
+        public void NGUtils_reads_a_comment_entry_as_a_pattern_only_when_it_is_a_regular_expression()
+        {
+            const string text = "^うp.+まだ";
+            RealiveHistory plain = historyWith(new NGInfo[0], new[] { ng(NGInfoType.comment, text, false) });
+            RealiveHistory pattern = historyWith(new NGInfo[0], new[] { ng(NGInfoType.comment, text, true) });
+
+            Assert.False(NGUtils.ngCheck2ch(plain, article("Zz99", "うpはまだ？")));
+            Assert.True(NGUtils.ngCheck2ch(pattern, article("Zz99", "うpはまだ？")));
+            // The other way round: a comment that spells out the entry starts with "^", not with うp.
+            Assert.True(NGUtils.ngCheck2ch(plain, article("Zz99", text)));
+            Assert.False(NGUtils.ngCheck2ch(pattern, article("Zz99", text)));
+        }
+
+        [Fact]
+        public void NGUtils_compares_an_entry_only_with_the_part_its_type_names()
+        {
+            RealiveHistory history = historyWith(new NGInfo[0], new[] { ng(NGInfoType.id, "AbCd1234", false), ng(NGInfoType.comment, "ネタバレ", false) });
+
+            Assert.True(NGUtils.ngCheck2ch(history, article("AbCd1234", "こんばんは")));
+            Assert.True(NGUtils.ngCheck2ch(history, article("Zz99", "ネタバレ")));
+            // The same texts in the other part of the article are harmless.
+            Assert.False(NGUtils.ngCheck2ch(history, article("Zz99", "AbCd1234")));
+            Assert.False(NGUtils.ngCheck2ch(history, article("ネタバレ", "こんばんは")));
+            Assert.False(NGUtils.isNGId("ネタバレ", history));
+        }
+
+        [Fact]
+        public void NGUtils_finds_an_entry_of_either_type_in_either_list()
+        {
+            NGInfo[] none = new NGInfo[0];
+            NGInfo[] both = new[] { ng(NGInfoType.id, "AbCd1234", false), ng(NGInfoType.comment, "ネタバレ", false) };
+
+            foreach (RealiveHistory history in new[] { historyWith(both, none), historyWith(none, both) })
+            {
+                Assert.True(NGUtils.ngCheck2ch(history, article("AbCd1234", "こんばんは")));
+                Assert.True(NGUtils.ngCheck2ch(history, article("Zz99", "ネタバレ")));
+                Assert.False(NGUtils.ngCheck2ch(history, article("Zz99", "こんばんは")));
+            }
         }
 
         [Fact]
@@ -94,8 +156,9 @@
         /// <summary>
         /// Shows the dialog, types into it and presses OK, answering the error box it raises.
         /// Returns the dialog's result after OK (None while it stays open).
+        /// typeIndex is the position to choose in cmbNGType; without it the dialog's own choice stays.
         /// </summary>
-        private static DialogResult pressOk(NGBox box, string text, bool isRegExp, out List<string> errors)
+        private static DialogResult pressOk(NGBox box, string text, bool isRegExp, out List<string> errors, int? typeIndex = null)
         {
             List<string> shown = null;
             DialogResult resultAfterOk = DialogResult.None;
@@ -103,6 +166,11 @@
             // dialog's message loop runs.
             box.Shown += (s, e) =>
             {
+                // The type comes first, so that choosing it cannot disturb what is typed below.
+                if (typeIndex.HasValue)
+                {
+                    ((ComboBox)box.Controls.Find("cmbNGType", true)[0]).SelectedIndex = typeIndex.Value;
+                }
                 ((TextBox)box.Controls.Find("txtNGText", true)[0]).Text = text;
                 ((CheckBox)box.Controls.Find("chkRegExp", true)[0]).Checked = isRegExp;
                 // answeringYes runs the click and returns the texts of the message boxes it
@@ -141,6 +209,13 @@
             Assert.Equal("(うp)+", valid.ngInfo.text);
             Assert.True(valid.ngInfo.isRegExp);
 
+            NGBox plain = new NGBox(list);
+            // The unbalanced parenthesis only matters to a pattern; as plain text it is accepted.
+            Assert.Equal(DialogResult.OK, pressOk(plain, "(うp", false, out errors));
+            Assert.Empty(errors);
+            Assert.Equal("(うp", plain.ngInfo.text);
+            Assert.False(plain.ngInfo.isRegExp);
+
             NGInfo edited = (NGInfo)list.Items[0].Tag;
             NGBox sameEntry = new NGBox(list, edited);
             list.Items.Add("comment").Tag = ng(NGInfoType.comment, "ネタバレ2", false);
@@ -160,8 +235,33 @@
             // This NGBox is built from the history with an empty list view and openNgCount 0, so
             // the penalty entry in history.ngList is the only existing one.
             NGBox during = new NGBox(history, new ListView(), 0);
-            ((ComboBox)during.Controls.Find("cmbNGType", true)[0]).SelectedIndex = 0;
-            Assert.Equal(DialogResult.None, pressOk(during, "Spam01", false, out errors));
+            Assert.Equal(DialogResult.None, pressOk(during, "Spam01", false, out errors, idTypeIndex));
+            Assert.Equal(new[] { "既に登録されているNG情報です。" }, errors);
+
+            // Another id is still free during the same session.
+            NGBox otherId = new NGBox(history, new ListView(), 0);
+            Assert.Equal(DialogResult.OK, pressOk(otherId, "Spam02", false, out errors, idTypeIndex));
+            Assert.Empty(errors);
+            Assert.Equal(NGInfoType.id, otherId.ngInfo.ngType);
+        }
+
+        [Fact]
+        public void NGBox_treats_the_same_text_under_another_type_as_a_new_entry()
+        {
+            ListView list = new ListView();
+            list.Items.Add("comment").Tag = ng(NGInfoType.comment, "Spam01", false);
+            List<string> errors;
+
+            NGBox asId = new NGBox(list);
+            Assert.Equal(DialogResult.OK, pressOk(asId, "Spam01", false, out errors, idTypeIndex));
+            Assert.Empty(errors);
+            Assert.Equal(NGInfoType.id, asId.ngInfo.ngType);
+            Assert.Equal("Spam01", asId.ngInfo.text);
+
+            // Once the list holds the id as well, the same input is a duplicate.
+            list.Items.Add("id").Tag = ng(NGInfoType.id, "Spam01", false);
+            NGBox again = new NGBox(list);
+            Assert.Equal(DialogResult.None, pressOk(again, "Spam01", false, out errors, idTypeIndex));
             Assert.Equal(new[] { "既に登録されているNG情報です。" }, errors);
         }
     }
